Every ship factory test opens hull h1, the light frigate. The helper that opens the factory is fixed to h1 and sends a frigate edit instance e1 in reply. Hull h2, the heavy cruiser, is only used by the hull selector test. So the heavy-only laser002 is only ever checked as something the frigate rejects. Nothing shows that a hull of the right category is offered laser002 and can equip it, or that the item selector applies the restriction at all. The tests should be able to open the factory for the cruiser too, and cover the category restriction in both directions.

The fixture builds a base with two hulls. h1 uses the frigate type, whose equipCategory is "light", and shares the Slots layout with five slots. h2 uses the cruiser type, whose equipCategory is "heavy", and has one empty weapon slot w1. In the catalogue, laser002 carries equipCategoryRestriction "heavy". The only test that touches it is the theory TheDetailsListOnlyItemsTheHullMayTake, which opens the frigate and asserts that laser002 is missing from the details list. That pins down the negative half of the rule only. A filter that dropped laser002 for every hull, or dropped every item with any restriction, would pass every test in the class.

The reason the cruiser is never equipped lies in OpenShipFactory. It hardcodes three things: the hull passed to SpawnShipFactoryForEditController ("h1"), the expected command "EditNewHull,sf1,h1", and the server reply that creates e1 with the frigate type and the Slots layout. Because the helper plays the server and sends the edit instance itself, a test cannot reach any other hull through it. The hull selector test opens h2 only far enough to read "EditNewHull,sf1,h2". No edit instance is ever made for the cruiser, so its slot can never be clicked or filled.

What I want is for OpenShipFactory to accept the hull to open, plus the id, type and slots of the edit instance the server replies with. The existing parameterless call should keep behaving exactly as it does: open h1, expect "EditNewHull,sf1,h1", send e1 as a frigate with Slots. I keep the parameterless method and have it forward to a new overload with "h1", "e1", "frigate" and Slots. Every existing test then compiles and runs unchanged, and the commands they read still name e1.

I also considered giving each new test its own copy of the opening sequence. That would repeat the spawn call, the wait on the hull row, the command check and the JSON reply. The helper is where those belong, and parameterising it keeps one definition of how the fake server answers. A theory over both hulls would be another option, but the two hulls need different slot names and different expected items, so the parameters would swamp the assertions.

The wait inside the helper stays on "07000_Frigate". The hull selector test shows that the factory's hull list holds a row for every hull of the base, cruiser and frigate alike. So the frigate's row probably appears whichever hull is opened, and its appearance still shows the list is built. The comment above that wait says "this row's appearance shows the list is built". I reword it to say the frigate's row is listed whichever hull is opened, so it stays true when h2 is the hull.

The cruiser's edit instance should have the same layout as h2, just as e1 shares Slots with h1. I lift h2's slots into a constant, CruiserSlots. BaseJson then builds h2 from that constant, and the new tests pass the same constant to the helper. The JSON text sent for h2 is character for character what it is now: "\"slots\":{\"w1\":{\"type\":\"Weapon\"}}". The fixture the server side loads does not change.

For the selector I need a way to read which items it offers. ItemsOf counts only Item components whose parent is named "Grid". That suits the details list, but I do not know the selector's hierarchy well enough to rely on that name. The existing tests already find "laser001" inside the selector by name. So I add a small static helper that returns the names of all active Item components anywhere in the selector, using the same GetComponentsInChildren<Item>(false) call ItemsOf uses, without the parent filter.

The first new test opens the cruiser through the overload with "h2", "e2", "cruiser" and CruiserSlots, so the expected command becomes "EditNewHull,sf1,h2". It clicks w1 and waits for the ItemSelector. It asserts that laser002 and the unrestricted laser001 are both offered. It then clicks laser002 and expects "EquipToHull,e2,w1,laser002", the slot's Occupied item named laser002, and the selector closed. This is the positive half of the rule, checked through the same command and slot state that AnItemClickedInTheSelectorIsEquippedInTheSelectedShipSlot checks for the frigate.

The second new test is the frigate's mirror. It opens h1 the usual way, clicks the empty w2, and asserts that the selector offers laser001 but not laser002. Today the restriction is only checked on the details list. The selector probably filters through the same rule, and this test pins that down. A filter that is right in one view and wrong in the other would otherwise pass unnoticed.

The third new test carries the existing details theory over to the cruiser. w1 on the cruiser starts empty, so I first equip laser002 through the selector and read the "EquipToHull,e2,w1,laser002" command. Then I click the laser now sitting in w1 and read the details list with ItemsOf. For the heavy hull it should contain laser002, the very item the frigate's list leaves out, and still laser001.

Take laser002 as an example input. Under the present lines, the only outcome any test checks is that it is absent from the frigate's details list when laser001 in w1 is clicked. Under the new lines, the same item on the frigate is also absent from the selector for w2. On the cruiser it is present in the selector for w1, equipping it sends "EquipToHull,e2,w1,laser002", and it is present in the details list afterwards. laser001 gives the control case: it is offered to both hulls, since it has no restriction.

A few edge cases matter. The edit id has to differ from e1 only in the cruiser tests. The server reply uses whatever id the test passes, and the equip commands name that id, so the tests read "e2". Find("w1") in a cruiser factory should resolve to the cruiser's slot, since the factory probably shows only the edited hull's slots; h1 is never opened in those tests. The wait for the ItemSelector goes through Opened, which waits three more frames, so the selector's items are laid out before they are collected.

Some comments have to follow the change. The file header says OpenShipFactory sends e1 and that this is why equip commands name e1. It will now send e1 for h1 or e2 for h2. The catalogue summary explains laser002 only as limited to the heavy category while the frigate is light; it should also say the cruiser is the heavy hull that may take it. The summary on the parameterless OpenShipFactory stays accurate, and the overload gets its own.

No existing assertion is dropped or loosened. The theory keeps both its cases, and the ship slot, rollback and equip tab tests keep the parameterless helper and the same command strings. Dispose still clears the catalogue, and the new e2 instance lives under the same base, so it probably goes with the client like e1 does.

@@ -4,7 +4,7 @@
  * slot; blueprints hold 0 and 2 pieces; and module em1 has one base weapon slot. Tests open a
  * screen, wait for a named object to appear, click by position, then read the command the client
  * sends and the slot contents. OpenShipFactory also acts as the server by sending the edit
- * instance e1, which is why equip commands name e1.
+ * instance for the hull it opens, e1 for h1 or e2 for h2, which is why equip commands name them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// laser001 and laser002 are both ship weapons, but laser002 is limited to the heavy
-		/// category while the frigate is light. laser003 and laser004 have the types BLUa and BLUb,
+		/// category while the frigate is light; the cruiser is heavy and may take it. laser003 and
+		/// laser004 have the types BLUa and BLUb,
 		/// which match the typeIds of blueprints bpa (0 pieces) and bpb (2 pieces).
 		/// </summary>
 		const string ObjectsJson = "ctx,objects,{"
@@ -53,13 +54,17 @@
 		const string Slots = "\"slots\":{\"w1\":{\"type\":\"Weapon\",\"item\":\"laser001\"},\"w2\":{\"type\":\"Weapon\"},"
 			+ "\"a1\":{\"type\":\"Armor\"},\"c1\":{\"type\":\"Cargo\"},\"s1\":{\"type\":\"Shield\"}}";
 		/// <summary>
+		/// Shared by hull h2 and its edit instance e2: a single weapon slot w1 that starts empty.
+		/// </summary>
+		const string CruiserSlots = "\"slots\":{\"w1\":{\"type\":\"Weapon\"}}";
+		/// <summary>
 		/// sf1 is the shipyard module named in every EditNewHull command, and em1 is the module
 		/// edited by the module screen test.
 		/// </summary>
 		const string BaseJson = "ctx,instances,{\"base\":{\"class\":\"BaseController\","
 			+ "\"sf1\":{\"class\":\"ModuleController\",\"type\":\">!/objects.shipyard\"},"
 			+ "\"h1\":{\"class\":\"BaseShipController\",\"type\":\">!/objects.frigate\"," + Slots + "},"
-			+ "\"h2\":{\"class\":\"BaseShipController\",\"type\":\">!/objects.cruiser\",\"slots\":{\"w1\":{\"type\":\"Weapon\"}}},"
+			+ "\"h2\":{\"class\":\"BaseShipController\",\"type\":\">!/objects.cruiser\"," + CruiserSlots + "},"
 			+ "\"bpa\":{\"class\":\"BlueprintController\",\"typeId\":\"BLU_BLUa\",\"pieces\":0},"
 			+ "\"bpb\":{\"class\":\"BlueprintController\",\"typeId\":\"BLU_BLUb\",\"pieces\":2},"
 			+ "\"em1\":{\"class\":\"EditModuleController\",\"type\":\">!/objects.lab\",\"slots\":{\"b1\":{\"type\":\"Base_Weapon\"}}}}}";
@@ -122,16 +127,25 @@
 		/// </summary>
 		void OpenShipFactory()
 		{
-			GameEventManager.Inst.SpawnShipFactoryForEditController(Base.FindObj<BaseShipController>("h1"), false);
+			OpenShipFactory("h1", "e1", "frigate", Slots);
+		}
+
+		/// <summary>
+		/// The ship factory for the given hull, with an edit instance of the given id, object type
+		/// and slots made by the server, so hulls other than h1 can be equipped too.
+		/// </summary>
+		void OpenShipFactory(string hull, string edit, string type, string slots)
+		{
+			GameEventManager.Inst.SpawnShipFactoryForEditController(Base.FindObj<BaseShipController>(hull), false);
 			// Hull rows are named after the hull's type with a numeric prefix that matches
-			// objectorder, 07000 for the frigate's 7, so this row's appearance shows the list is
-			// built.
+			// objectorder, 07000 for the frigate's 7; the frigate's row is listed whichever hull
+			// is opened, so its appearance shows the list is built.
 			mClient.PumpUntil(() => Find("07000_Frigate") != null);
 			mClient.Frames(3);
-			// Opening the factory asks for a new edit of h1 through sf1; the reply that makes e1
-			// is sent straight after.
-			Assert.Equal("EditNewHull,sf1,h1", mClient.ReadCommand());
-			mClient.ServerSends("ctx,instances.base,{\"e1\":{\"class\":\"EditHullController\",\"type\":\">!/objects.frigate\"," + Slots + "}}");
+			// Opening the factory asks for a new edit of the hull through sf1; the reply that
+			// makes the edit instance is sent straight after.
+			Assert.Equal("EditNewHull,sf1," + hull, mClient.ReadCommand());
+			mClient.ServerSends("ctx,instances.base,{\"" + edit + "\":{\"class\":\"EditHullController\",\"type\":\">!/objects." + type + "\"," + slots + "}}");
 		}
 
 		static List<string> ChildNamesInOrder(Transform grid)
@@ -153,6 +167,12 @@
 			return dialog.GetComponentsInChildren<Item>(false).Where(it => it.transform.parent.name == "Grid").Select(it => it.name).ToList();
 		}
 
+		static List<string> SelectorItemsOf(GameObject selector)
+		{
+			// Every active item the selector offers, wherever it sits in the selector.
+			return selector.GetComponentsInChildren<Item>(false).Select(it => it.name).ToList();
+		}
+
 		[Fact]
 		public void AnItemClickedInTheSelectorIsEquippedInTheSelectedShipSlot()
 		{
@@ -261,5 +281,52 @@
 			Assert.Contains(listed, items);
 			Assert.DoesNotContain(notListed, items);
 		}
+
+		[Fact]
+		public void TheCruisersSelectorOffersTheHeavyLaserAndEquipsIt()
+		{
+			OpenShipFactory("h2", "e2", "cruiser", CruiserSlots);
+			// The cruiser is heavy, so its empty w1 is offered laser002 beside the unrestricted
+			// laser001; clicking laser002 sends EquipToHull for e2 and w1.
+			Click(Find("w1"));
+			GameObject selector = Opened("ItemSelector");
+			List<string> items = SelectorItemsOf(selector);
+			Assert.Contains("laser001", items);
+			Assert.Contains("laser002", items);
+			Click(Find(selector.transform, "laser002"));
+
+			Assert.Equal("EquipToHull,e2,w1,laser002", mClient.ReadCommand());
+			Assert.Equal("laser002", Find("w1").GetComponent<ItemSlot>().Occupied.name);
+			Assert.Null(UIManager.Inst.GetDialogPackageWithTag("ItemSelector"));
+		}
+
+		[Fact]
+		public void TheFrigatesSelectorLeavesOutTheHeavyLaser()
+		{
+			OpenShipFactory();
+			// The frigate is light, so the selector for its empty w2 offers laser001 only.
+			Click(Find("w2"));
+			List<string> items = SelectorItemsOf(Opened("ItemSelector"));
+
+			Assert.Contains("laser001", items);
+			Assert.DoesNotContain("laser002", items);
+		}
+
+		[Fact]
+		public void TheCruisersDetailsListTheHeavyLaser()
+		{
+			OpenShipFactory("h2", "e2", "cruiser", CruiserSlots);
+			Click(Find("w1"));
+			Click(Find(Opened("ItemSelector").transform, "laser002"));
+			Assert.Equal("EquipToHull,e2,w1,laser002", mClient.ReadCommand());
+
+			// Clicking the laser now in w1 fills the details list, which for the heavy hull holds
+			// laser002 where the frigate's leaves it out.
+			Click(Find(Find("w1"), "laser002"));
+
+			List<string> items = ItemsOf(Find("Details").gameObject);
+			Assert.Contains("laser001", items);
+			Assert.Contains("laser002", items);
+		}
 	}
 }
